Copying a recording to a USB drive that already holds a file of the same name fails and shows an error, so the same recording cannot be copied to a stick twice. The copy should succeed under a numbered name instead, and the existing file should be left alone.

In CopyMultipleFiles every selected recording is copied with File.Copy to DestinationPath + @"\" + the file name, without overwrite. The comment at that call already admits the consequence. If the drive holds a file of that name, for example from an earlier copy of the same meeting, File.Copy throws. The name is then appended to fileswitherror, and the USBDeviceError3 alert plus an ErrorManager entry are raised. For someone who copies a recording again after it has grown, or onto a stick already used last week, this is an error where they wanted a copy.

I could pass overwrite true to File.Copy. That would silently destroy whatever is on the stick, which may be a different or newer file, so I prefer to keep both. I could also ask the user through the shared YesGeneralDialog, the way DeleteButton_Click does. But the copy runs inside a worker task that reaches the UI only through uiContext.Send, and a modal question per file would make that loop much more tangled. A numbered name in the style Windows uses needs no interaction and cannot lose data.

I add a private helper next to Copydialogbutton_Click. It starts from the plain target path, the same concatenation as today. While File.Exists is true for that path, it inserts " (n)" before the extension, with n starting at 2. The call site passes the helper's result as the destination. The existing catch stays, so a locked source file, a full drive, or a file created between the check and the copy is still reported as before. A file with no extension simply gets the suffix at the end. Nothing outside CopyMultipleFiles changes. The refresh through USBAvailableDevices_SelectionChanged will list the new name, with underscores shown as hyphens as usual. The comment above File.Copy has to be rewritten because its claim is no longer true.

For example, copying meeting.mp3 to E:\ when E:\ already has meeting.mp3 raises the error alert today. With the helper it copies to E:\\meeting (2).mp3. A third copy of the same file goes to meeting (3).mp3. A test should pin that sequence, and also that an unused name is copied unchanged.

@@ -457,6 +457,21 @@
             );
         }
 
+        /// <summary>
+        /// Returns a destination path that does not exist yet, adding " (2)", " (3)"... before the extension
+        /// </summary>
+        private string GetFreeDestinationPath(string DestinationPath, string FileName)
+        {
+            string target = DestinationPath + @"\" + FileName;
+            int counter = 2;
+            while (File.Exists(target))
+            {
+                target = DestinationPath + @"\" + Path.GetFileNameWithoutExtension(FileName) + " (" + counter + ")" + Path.GetExtension(FileName);
+                counter++;
+            }
+            return target;
+        }
+
         private void Copydialogbutton_Click(object sender, RoutedEventArgs e)
         {
             CopyCancellation.Cancel();
@@ -497,9 +512,9 @@
                 {
                     try
                     {
-                        // File.Copy without overwrite throws if a file of the same name already
-                        // exists on the drive. That case is reported like any other failure.
-                        File.Copy(Path.GetFullPath(FilePathsToCopy[filesfinished]), DestinationPath + @"\" + Path.GetFileName(FilePathsToCopy[filesfinished]));
+                        // A file of the same name already on the drive is kept. The copy gets a
+                        // numbered name instead, so copying the same recording twice does not fail.
+                        File.Copy(Path.GetFullPath(FilePathsToCopy[filesfinished]), GetFreeDestinationPath(DestinationPath, Path.GetFileName(FilePathsToCopy[filesfinished])));
                     }
                     catch (Exception err)
                     {
